The layout can build the path of a numbered source or results file, but it cannot say which of those files a project folder actually holds. Callers must enumerate the folder and turn each name into a number themselves, and any foreign name comes back as 0, the same as the genuine first file.

Let callers ask the layout for the source files and the results files in index order. A file that does not belong should be reported by name, and so should a missing source file before the last one present. Existing path helpers and number parsing must keep giving what they give today.

The layout only knows the way out. MakeIndexFileName pads a number to twelve characters, SrcDataFile puts that name in the source folder, and ResultsDataFile does the same in the results folder with .csv appended. For the way back there is just ParseIndexFileName, which works on one name at a time and says nothing about the folder the name came from.

Its own comment states the weak point: a name of only zeros, an empty name and a rejected name all give 0. For a project whose numbering starts at zero, that is the worst possible fallback, because 0 is a real file. A caller has no means of telling the first source file from a stray one by the returned number.

This matters on the loading side. ProjectManager goes through Directory.GetFiles on SourceFiles and passes each file name to ParseIndexFileName, and on saving it writes SrcDataFile(i) for the entries of OriginalDataFiles. A stray file in the folder therefore competes with entry 0, and what happens then depends on how the loader uses the number, which still has to be checked there.

Take a source folder holding 000000000000, 000000000001 and Thumbs.db. Today the three names parse to 0, 1 and 0, with no sign that the last one is foreign. With the new listing, the call returns false, the list is empty, and the message starts with "Unexpected file in folder", gives the folder path and ends with Thumbs.db.

The obvious repair would be to make ParseIndexFileName return -1 or throw for a bad name. I don't want that, since the loader calls it today and may rely on getting 0. Its result stays exactly as documented, and I only extend the comment to say where the ambiguity is resolved.

Instead I let the path builders decide. The private ListIndexFiles parses the name without its extension, builds the path for that number with the same helper that writes such files, and compares the two file names. If they differ, the file is not one the layout would have produced. A bad name that falls back to 0 rebuilds to 000000000000 and fails the comparison, so the ambiguous zero becomes harmless without a second parser.

Passing the builder in as a Func<int, string> also keeps the extension rule in one place. ResultsDataFile already knows about .csv and SrcDataFile knows there is none, so the listing needs neither a suffix parameter nor its own twelve-digit test. A file called 000000000003.bak in the source folder parses to 3, rebuilds to 000000000003 and is refused. I note on both helpers that they now decide what is accepted, because someone changing a name there should know it affects reading too.

One case slips through a pure round trip. PadLeft on -5 gives 0000000000-5, and stripping the zeros leaves -5, which probably parses back to the same negative number. That name would rebuild to itself, so ListIndexFiles also refuses any index below zero. No valid file has such an index.

The comparison is exact, including case. A results file renamed to end in .CSV is reported as unexpected rather than accepted. Being lenient would allow two files with the same index on a case-sensitive file system, whereas with exact names each index can match only one file in a folder, so adding to the SortedList cannot hit a duplicate key.

Source and results files need slightly different answers. Source files are written from a list by position, so a hole in the numbering means something is lost. GetSrcDataFiles walks the sorted keys, and the first key that differs from its position reveals the missing index. With only 000000000000 and 000000000002 present, parsing today simply yields 0 and 2; the new call fails with "Source data file 000000000001 is missing." On success the position in the returned list is the index, so a plain List<string> is enough.

Results files may well exist for only some indices, for instance when part of the work has not been done, so a gap there is probably normal. GetResultsDataFiles therefore returns a SortedList<int, string>, keeping each index with its path, and does not complain about holes. It still refuses foreign files. If some other component deliberately puts extra files in the results folder, this would reject them, and that should be checked before a caller adopts it.

There is one limit to be honest about. A missing file at the end of the source sequence cannot be seen from the folder alone, because 0 and 1 look complete whether or not there was once a 2. The expected count has to come from elsewhere, probably the project XML, so the comment says that the caller must compare it. An empty source folder is likewise a success with an empty list.

Both public methods follow the convention described at the top of the class: a bool, an ErrorMessage, no exceptions. A folder that does not exist makes Directory.GetFiles throw, and the caller gets false with that message. I fill the out collection only after every check has passed, so a failed call leaves it empty and nobody can carry on with a partial set by accident. SortedList comes from a namespace already imported, and Func sits in System, so no new import is needed.

Tests should work in a temporary folder. Files created out of order must come back sorted, and indices 9 and 10 are a good pair for that. Thumbs.db, 000000000003.bak, 42 without padding and 0000000000-5 must each be refused by name in the source folder. A gap must fail for source files and pass for results files, and a source-style name without .csv must be refused among the results. Finally, ParseIndexFileName should still return 0 for an unparseable name, since existing callers keep using it.

@@ -1,7 +1,8 @@
 /*
  * Maps one project folder onto fixed subfolders for source, data and results plus a project.xml
  * file, and builds the file paths used inside them. Index numbers become twelve-digit zero-padded
- * file names, and mass entries become CSV file names in the data folder. Check, CheckOrCreate and
+ * file names, and mass entries become CSV file names in the data folder. GetMasses,
+ * GetSrcDataFiles and GetResultsDataFiles read those names back from disk. Check, CheckOrCreate and
  * the Reset methods verify, create or wipe that tree, and report failure through a bool and an
  * error message instead of throwing. The path helpers only build strings and do not check that
  * anything exists.
@@ -66,7 +67,8 @@
         /// <summary>
         /// Reverses MakeIndexFileName: leading zeros are stripped before parsing, so 000000000042
         /// gives 42. A name of only zeros, an empty name or text that Misc.Parsing.TryParseInt
-        /// rejects all give 0, so 0 also stands for an unparseable name.
+        /// rejects all give 0, so 0 also stands for an unparseable name. ListIndexFiles tells the
+        /// two apart by rebuilding the file name from the number.
         /// </summary>
         public int ParseIndexFileName(string Name)
         {
@@ -93,14 +95,42 @@
         }
 
         /// <summary>
+        /// Maps each index to the full path of its file in Folder, sorted by index. MakePath is the
+        /// helper that builds the paths for that folder; a file whose name it would not produce is
+        /// foreign and makes the method throw.
+        /// </summary>
+        private SortedList<int, string> ListIndexFiles(string Folder, Func<int, string> MakePath)
+        {
+            SortedList<int, string> Found = new SortedList<int, string>();
+            foreach (string f in Directory.GetFiles(Folder))
+            {
+                string FileName = Path.GetFileName(f);
+                int Index = ParseIndexFileName(Path.GetFileNameWithoutExtension(f));
+                // An unparseable name gives 0 and then fails the comparison. A padded negative
+                // number would survive it, so that is refused separately.
+                if (Index < 0 || Path.GetFileName(MakePath(Index)) != FileName)
+                {
+                    throw new Exception("Unexpected file in folder " + Folder + ": " + FileName);
+                }
+                Found.Add(Index, f);
+            }
+            return Found;
+        }
+
+        /// <summary>
         /// Results files carry a .csv extension while source files from SrcDataFile carry none,
-        /// though both use the same index name.
+        /// though both use the same index name. GetResultsDataFiles accepts exactly the names built
+        /// here.
         /// </summary>
         public string ResultsDataFile(int IndexCounter)
         {
                 return Path.Combine(ResultsFiles, MakeIndexFileName(IndexCounter) + ".csv" );
         }
 
+        /// <summary>
+        /// The bare index name in the source folder. GetSrcDataFiles accepts exactly the names built
+        /// here.
+        /// </summary>
         public string SrcDataFile(int IndexCounter)
         {
             return Path.Combine(SourceFiles, MakeIndexFileName(IndexCounter));
@@ -145,6 +175,56 @@
         }
 
         /// <summary>
+        /// Lists the source files in index order, so the position in Files is the index. Fails on a
+        /// foreign file or a gap in the numbering and then leaves Files empty. Files missing after
+        /// the last one present cannot be noticed here; the caller has to compare the count.
+        /// </summary>
+        public bool GetSrcDataFiles(out List<string> Files, out string ErrorMessage)
+        {
+            Files = new List<string>();
+            try
+            {
+                SortedList<int, string> Found = ListIndexFiles(SourceFiles, SrcDataFile);
+                for (int i = 0; i < Found.Count; i++)
+                {
+                    // Keys are sorted, distinct and not negative, so the first mismatch is the gap.
+                    if (Found.Keys[i] != i)
+                    {
+                        throw new Exception("Source data file " + MakeIndexFileName(i) + " is missing.");
+                    }
+                }
+                Files.AddRange(Found.Values);
+                ErrorMessage = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the results files by index. Gaps are allowed, because results may exist for only
+        /// some indices; a foreign file makes the method fail and leaves Files empty.
+        /// </summary>
+        public bool GetResultsDataFiles(out SortedList<int, string> Files, out string ErrorMessage)
+        {
+            Files = new SortedList<int, string>();
+            try
+            {
+                Files = ListIndexFiles(ResultsFiles, ResultsDataFile);
+                ErrorMessage = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the results folder with all its contents and recreates it empty; CreateDirectory
         /// also recreates a missing Base.
         /// </summary>
